Choosing which sheets to convert only works for .xlsx and .xlsm workbooks. An OpenDocument spreadsheet (.ods) is accepted as an Office file and Excel can open and export it. But its sheet list always comes back empty, so the import dialog never offers the sheet chooser and every sheet is exported. The sheet names of an .ods file should be read too, in workbook order, so the same choice is offered. A file that cannot be read should still give an empty list rather than an error.

Today `SheetNames` returns early for any extension other than .xlsx or .xlsm. For those two it opens the package with the OpenXml SDK and lists the `Sheet` elements. `KindOf` counts .ods as an Excel file. The Excel branch of `ExportWithOffice` hides every worksheet whose name is not in `OfficeOptions.Sheets`, and that works the same whatever format Excel opened. So the only gap is in reading the names. The import dialog calls `SheetNames(path)` and builds one checkbox per name when there are more than one. For an .ods file the list is empty, so the chooser never appears.

The OpenXml SDK cannot read OpenDocument, and I do not want a new dependency for a list of names. An .ods file is a zip archive. Its sheets are the `table:table` elements directly under `office:spreadsheet` in `content.xml`, and each element's `table:name` attribute gives the sheet name. `System.IO.Compression` and `System.Xml` are both in the standard library, so I can read the names with what the runtime already provides.

I will read `content.xml` with an `XmlReader`, not load it into an `XDocument`. In a large spreadsheet that part holds every cell. Streaming lets me record a name at each sheet element and then `Skip()` its whole subtree, so the cells are never built as objects. `Skip()` also matters for correctness. Text or drawing objects inside cells can hold their own `table:table` elements, and skipping past each sheet's subtree keeps those out of the list. The other children of the spreadsheet element, such as named expressions and database ranges, have different local names and are passed over.

Skipping needs a careful loop. After `Skip()` the reader already stands on the next node, often the next sheet. A plain `while (reader.Read())` with a `Skip()` inside would step over that node, and every second adjacent sheet would go missing. So the loop either skips after a match or reads one node, and never does both. I match on the local name "table" and take the attribute "name" in the element's own namespace URI. That avoids hard-coding the namespace strings and still picks `table:name` rather than an attribute from some other vocabulary.

Errors should behave like the xlsx path: an empty list, never an exception into the dialog. Opening a file that is not a zip throws `InvalidDataException`. A locked or missing file throws `IOException` or `UnauthorizedAccessException`. An encrypted .ods stores `content.xml` encrypted, and a DTD is prohibited by the reader's default settings, so both surface as `XmlException`. I catch those four. An archive without `content.xml` returns an empty list directly.

With a two-sheet .ods holding "Budget" and "Notes", `SheetNames` returns an empty list today, so no chooser is shown and both sheets are always exported. With the new lines it returns "Budget" then "Notes". The dialog then offers two checkboxes, and Excel hides whichever one is unchecked before exporting. A one-sheet .ods gives a list of one name. The dialog still shows no chooser because it asks for more than one, so nothing changes for that case. A .csv or .xlsb still gets an empty list, as before.

The summary of `SheetNames` names only .xlsx and .xlsm as readable, so it needs .ods added. The xlsx branch and its catch clause stay as they are. I only move the extension into a local so it can be tested twice. A test should cover an .ods with three adjacent sheets, checking all three names in order so that the skip logic is pinned down. It should also cover a sheet whose cell holds a text box with a table, which must not add a name. Finally, a plain text file renamed to .ods should give an empty list.

New usings are needed for `System.IO.Compression` (`ZipFile`) and `System.Xml` (`XmlReader`, `XmlNodeType`, `XmlException`). The public signature of `SheetNames` does not change, so the import dialog needs no change.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Xml;
 
 namespace TorbeNor.Services;
 
@@ -34,11 +36,13 @@
 
     /// <summary>
     /// A workbook's sheets by name, in order, for choosing which to convert (<see cref="OfficeOptions.Sheets"/>):
-    /// read from an .xlsx or .xlsm file; empty for other files and for one that cannot be read.
+    /// read from an .xlsx, .xlsm or .ods file; empty for other files and for one that cannot be read.
     /// </summary>
     public static List<string> SheetNames(string path)
     {
-        if (Path.GetExtension(path).ToLowerInvariant() is not (".xlsx" or ".xlsm")) return [];
+        string ext = Path.GetExtension(path).ToLowerInvariant();
+        if (ext == ".ods") return OdsSheetNames(path);
+        if (ext is not (".xlsx" or ".xlsm")) return [];
         try
         {
             using var book = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(path, false);
@@ -47,6 +51,33 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException or InvalidDataException
                                   or DocumentFormat.OpenXml.Packaging.OpenXmlPackageException) { return []; }
+    }
+
+    /// <summary>
+    /// An OpenDocument spreadsheet's sheets by name, in order: the table elements of its content.xml,
+    /// each skipped whole so tables inside cells are not counted; empty when it cannot be read.
+    /// </summary>
+    private static List<string> OdsSheetNames(string path)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(path);
+            if (zip.GetEntry("content.xml") is not { } entry) return [];
+            using var stream = entry.Open();
+            using var reader = XmlReader.Create(stream);
+            var names = new List<string>();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "table")
+                {
+                    names.Add(reader.GetAttribute("name", reader.NamespaceURI) ?? "");
+                    reader.Skip();                                          // already on the next node
+                }
+                else reader.Read();
+            }
+            return names;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or XmlException) { return []; }
     }
 
     /// <summary>The COM class each kind is exported by.</summary>
